A quota row of the Enasarco statement holds the contribution and the two parts borne by the principal and the agent, but nothing on the row says whether those parts add up to the contribution. A cent lost in rounding goes unnoticed unless each consumer does its own sum. The row should expose the amount left over, positive when the parts fall short and negative when they exceed the contribution. Listeners should also be notified of it whenever any of the three amounts changes. The leftover must not become a temporary table column or part of the serialized data.

The row keeps Contributo, ContributoMandante and ContributoAgente as three independent amounts. Each setter compares the incoming value with its field, and when they differ it raises the changing notification, stores the value and raises the changed notification, always for its own property name. Nothing connects the three. By their names, the second and third are the principal's and the agent's portions of the first, so the two should normally sum to it. That is an inference from the names and the domain, and it is also why I want to report a mismatch and not forbid one.

Take a row with Contributo 170.00, ContributoMandante 85.00 and ContributoAgente 84.99. Today all three are accepted and the row gives no hint that a cent is missing. Anyone who cares has to subtract by hand and has to watch three property names to know when to do it again. With the new read-only DifferenzaContributo, the same row answers 0.01. If ContributoAgente is then set to 85.00, the present setter raises one changing and one changed call for ContributoAgente. The new one raises those two plus a matching pair for DifferenzaContributo, which now compares equal to zero.

I compute the value in the getter as Contributo minus the sum of the two parts, and I do not store it. A stored difference would need updating in three setters and could go stale if one were missed. A computed one is right by construction, and only its notifications depend on the setters. The sign follows from the subtraction: positive means part of the contribution is not assigned to either side, negative means too much has been assigned. With Contributo 100, ContributoMandante 60 and ContributoAgente 50 it gives -10.

The alternative is to let the setters enforce the balance, either by rejecting an amount that does not fit or by adjusting the other part. I don't want that. A row is filled one property at a time, so it is out of balance for a while in perfectly normal use: on a fresh row where only Contributo has been set to 170.00, the difference is 170.00. Throwing there would break ordinary loading, and silently altering another amount would change figures the caller set on purpose. Nor do I add a tolerance, because the amounts are decimals and a one-cent gap is exactly what should show.

The two places I know of that use this row type pass it as a type argument to CreateTempTableSP, one of them for the ATTAggiornaEnasarco procedure. The temporary table layout therefore matters. The header comment says that every public property carries DataMember and a Column attribute, so the new property deliberately has neither, and columns and serialized members are probably chosen through those attributes. It still has to be checked that the table code does not pick up public properties lacking Column; if it did, the property would need to become a method.

On notifications, I put the extra changing call before the assignment and the extra changed call after it, so a handler that reads the difference sees the old value in the first and the new value in the second. Each amount's own notification still comes before the one for the difference. The calls stay inside the existing inequality check, so assigning an equal amount remains silent for the difference too. For ordinary amounts, changing one of the three always changes the result, so there is no need to compare differences before raising. A listener that reacts to every property name will see the additional pair, which is the intended visible effect.

A few comments would stop being accurate. The header needs to name the exception to the attribute pattern and the added notifications. The remark on CmontributoMandante, that its notifications all use ContributoMandante, has to be limited to the property's own ones, and the remark in that setter about the name passed needs the same care. In the ContributoAgente setter, the mention of both notification calls must cover the additional pair.

A test should pin the 0.01 and -10 cases, a zero for a balanced row, and the notification order for each of the three setters, including the value read inside the changing and changed handlers. It should also assert that repeating an equal amount raises nothing, and that the new property carries neither Column nor DataMember, since that is what should keep the table and the serialized form as they are.

@@ -5,6 +5,9 @@
  * new value differs from the stored one. It reuses the IdDoc, IdRiga, IdAnagrafica,
  * RagioneSociale, Contributo, ContributoMandante and ContributoAgente column names of
  * RigaSelezioneDistintaEnasarcoRighe and adds IdRigaQuota and PercQuota.
+ * DifferenzaContributo is the exception to the pattern: it is read-only and computed, carries
+ * neither attribute, and is notified by the setters of the three contribution amounts together
+ * with their own property.
  */
 using System.Data;
 using System.Runtime.Serialization;
@@ -23,7 +26,7 @@
         private decimal mPercQuota;
         private decimal mContributo;
         /// <summary>
-        /// Backing field for ContributoMandante; the DataMember, Column Name and notifications all
+        /// Backing field for ContributoMandante; the DataMember, Column Name and own notifications all
         /// use ContributoMandante, so this field name never appears outside the class.
         /// </summary>
         private decimal CmontributoMandante;
@@ -165,8 +168,10 @@
                 if (mContributo != value)
                 {
                     RaiseNotifyPropertyChanging("Contributo");
+                    RaiseNotifyPropertyChanging("DifferenzaContributo");
                     mContributo = value;
                     RaiseNotifyPropertyChanged("Contributo");
+                    RaiseNotifyPropertyChanged("DifferenzaContributo");
                 }
             }
         }
@@ -183,11 +188,14 @@
             {
                 if (CmontributoMandante != value)
                 {
-                    // The name passed is the property name, not the field name, matching the
-                    // literal used for the same column in RigaSelezioneDistintaEnasarcoRighe.
+                    // The name passed first is the property name, not the field name, matching the
+                    // literal used for the same column in RigaSelezioneDistintaEnasarcoRighe;
+                    // the second name is the computed difference, which has no column.
                     RaiseNotifyPropertyChanging("ContributoMandante");
+                    RaiseNotifyPropertyChanging("DifferenzaContributo");
                     CmontributoMandante = value;
                     RaiseNotifyPropertyChanged("ContributoMandante");
+                    RaiseNotifyPropertyChanged("DifferenzaContributo");
                 }
             }
         }
@@ -202,16 +210,32 @@
             }
             set
             {
-                // Equal values skip both notification calls, so resetting ContributoAgente to its
-                // current amount is silent.
+                // Equal values skip all the notification calls, those for DifferenzaContributo
+                // included, so resetting ContributoAgente to its current amount is silent.
                 if (mContributoAgente != value)
                 {
                     RaiseNotifyPropertyChanging("ContributoAgente");
+                    RaiseNotifyPropertyChanging("DifferenzaContributo");
                     mContributoAgente = value;
                     RaiseNotifyPropertyChanged("ContributoAgente");
+                    RaiseNotifyPropertyChanged("DifferenzaContributo");
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Part of Contributo left over after ContributoMandante and ContributoAgente: zero when
+        /// the two add up to it, positive when they fall short, negative when they exceed it.
+        /// Computed on each read and never enforced; it has no DataMember or Column because it
+        /// belongs neither to the temporary table nor to the serialized data.
+        /// </summary>
+        public decimal DifferenzaContributo
+        {
+            get
+            {
+                return mContributo - (CmontributoMandante + mContributoAgente);
+            }
+        }
     }
 }
